When this thrower enemy is set up wrongly in a scene, the failures are hard to trace. A misspelled or missing clip name in Start either fails inside the engine or aborts Start with a cast exception, and neither names the enemy or the path it tried to load. A missing weapon object, or one without a WeaponAttribute, only shows up later as a bare NullReferenceException in Throw or Fire. These problems should be reported clearly, saying which enemy is affected and what is wrong, and as early as possible. One bad clip should also not stop the rest of the setup.

Start builds the Animation component by loading three clips with Resources.Load and casting the result straight to AnimationClip. It loads the idle clip from "Animations/" and the walk and throw clips from "Animations/NPC/". Each result goes directly into AddClip. Nothing checks what Resources.Load returned. That gives two bad outcomes. If the name is wrong or empty, Resources.Load returns null and AddClip is handed a null clip. What happens then is up to the engine, and its message will not name this enemy or the path. If an asset exists at that path but is not an AnimationClip, the explicit cast throws InvalidCastException. That ends Start early, so the clips after the bad one are never added and the AnimationEventListener is never attached to characterRoot.

The weapon has a similar gap. Throw calls weaponObject.GetComponent<WeaponAttribute>() twice and Fire calls it once, with no check. If weaponObject is unassigned in the inspector, or points at something without a WeaponAttribute, the first throw raises a NullReferenceException with no hint about which of the two is wrong. In the _ATTACK state this happens every frame. Fire is reached only through an animation event on the character root, so an exception there is even harder to connect to its cause.

For the clips, I want one small routine that takes the Animation, the folder and the clip name. It reports three distinct cases, each naming the enemy through its GameObject name and passing the component as the log context, so clicking the message selects the object:
- the name is empty,
- nothing exists at the path,
- something exists but is the wrong type.

It uses Resources.Load followed by an `as` conversion instead of the hard cast. That is what separates "missing" from "wrong type", and it means no exception can escape. When a clip is bad, it is skipped and the other clips still load. Because the listener step comes after this, it always runs. The folder strings stay exactly as they are, so the existing comment about the idle clip and the NPC subfolder remains true.

For the weapon, I add a lookup that returns the WeaponAttribute or null. It logs a message saying which of the two problems it found: no weaponObject assigned, or a weaponObject with that name but no component. The message includes the action being attempted. Throw fetches the weapon once at the top, using it for both SetFireDirection and SetPlayerPosition instead of looking it up twice. If it gets null, Throw returns before flipping the scale, starting the clip or setting isThrowing. That way a broken enemy does not sit in a throw animation that leads nowhere.

Fire does the same. If the weapon is gone, it also skips AudioController.Play("throw"). Playing a throw sound with nothing launched would be misleading.

Start also calls the weapon lookup once, just to report a bad configuration when the scene loads instead of at the first throw. Its result is ignored there.

I also considered wrapping the loads and calls in try/catch. That would still lose the distinction between a missing asset and a wrong type, and it would hide real bugs in WeaponAttribute itself, so explicit checks are the better fit.

Some cases need thought. In _ATTACK, Throw runs on every frame where isThrowing is false. With a missing weapon, the new code logs an error on each of those frames instead of throwing on each of them. That is no noisier than today, and the messages are now readable. In _MANUAL, readyToFire is still cleared after Throw returns, so a failed SetThrow still yields at most one attempt, and the comment there stays true. When characterRoot already has an Animation, the whole loading block is skipped as before, and nothing about that path changes. SetThrow, the public surface other code calls, is untouched. So are Update's state handling and the order of Throw's calls to the weapon.

Here is an example. Suppose animationClipName_Throw is misspelled as "molotov_thow" on an enemy whose GameObject is probably named "molotov0". Today, Resources.Load("Animations/NPC/molotov_thow") gives null, and AddClip receives a null clip with an unhelpful engine complaint. Under the new lines, the log reads: molotov0: animation clip "Animations/NPC/molotov_thow" was not found in Resources. The idle and walk clips are still added, and the listener is still attached.

A second example: if idle_ClipName points at a prefab, the old cast throws InvalidCastException and Start stops before the listener is added. Under the new lines, the log says the resource is a GameObject, not an AnimationClip, and setup continues.

A test should pin down several things:
- a missing clip name produces one error naming the path and does not prevent the listener from being added;
- a wrong-type resource is reported as such;
- an unassigned weaponObject makes Throw leave isThrowing false and the local scale unchanged, with an error logged;
- Fire with a missing weapon plays no sound.
A correctly configured thrower, like the ones the stage scene test builds, should behave exactly as it does now.

@@ -41,15 +41,19 @@
 
             // The idle clip loads from the Animations folder, the walk and throw clips from its
             // NPC subfolder.
-            anim.AddClip((AnimationClip)Resources.Load("Animations/" + idle_ClipName), idle_ClipName);
-            anim.AddClip((AnimationClip)Resources.Load("Animations/NPC/" + animationClipName_Walk), animationClipName_Walk);
-            anim.AddClip((AnimationClip)Resources.Load("Animations/NPC/" + animationClipName_Throw), animationClipName_Throw);
+            // A clip that fails to load is reported and skipped, so the others still load.
+            AddClipFromResources(anim, "Animations/", idle_ClipName);
+            AddClipFromResources(anim, "Animations/NPC/", animationClipName_Walk);
+            AddClipFromResources(anim, "Animations/NPC/", animationClipName_Throw);
         }
 
         if (characterRoot.GetComponent<AnimationEventListener>() == null)
         {
             characterRoot.AddComponent<AnimationEventListener>();
         }
+
+        // Report a missing or incomplete weapon now instead of on the first throw.
+        GetWeaponAttribute("throw");
     }
 
 
@@ -143,12 +147,59 @@
 
     
   
+    private void AddClipFromResources(Animation anim, string folder, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            Debug.LogError(name + ": animation clip name is not set (folder \"" + folder + "\").", this);
+            return;
+        }
+
+        Object asset = Resources.Load(folder + clipName);
+        if (asset == null)
+        {
+            Debug.LogError(name + ": animation clip \"" + folder + clipName + "\" was not found in Resources.", this);
+            return;
+        }
+
+        AnimationClip clip = asset as AnimationClip;
+        if (clip == null)
+        {
+            Debug.LogError(name + ": resource \"" + folder + clipName + "\" is a " + asset.GetType().Name + ", not an AnimationClip.", this);
+            return;
+        }
+
+        anim.AddClip(clip, clipName);
+    }
+
+    private WeaponAttribute GetWeaponAttribute(string action)
+    {
+        if (weaponObject == null)
+        {
+            Debug.LogError(name + ": cannot " + action + " because weaponObject is not assigned.", this);
+            return null;
+        }
+
+        WeaponAttribute weapon = weaponObject.GetComponent<WeaponAttribute>();
+        if (weapon == null)
+        {
+            Debug.LogError(name + ": cannot " + action + " because weaponObject \"" + weaponObject.name + "\" has no WeaponAttribute component.", this);
+        }
+        return weapon;
+    }
+
     private void Move(bool dir)
     {
     }
 
     private void Throw(bool dir)
     {
+        WeaponAttribute weapon = GetWeaponAttribute("throw");
+        if (weapon == null)
+        {
+            return;
+        }
+
         if (dir == true)
         {
             Vector3 curScale = this.gameObject.transform.localScale;
@@ -164,8 +215,8 @@
 
         // The weapon gets the player's position at the moment of the throw, not when Fire later
         // runs.
-        weaponObject.GetComponent<WeaponAttribute>().SetFireDirection(dir);
-        weaponObject.GetComponent<WeaponAttribute>().SetPlayerPosition(player.transform.position);
+        weapon.SetFireDirection(dir);
+        weapon.SetPlayerPosition(player.transform.position);
 
         characterRoot.animation.CrossFade(animationClipName_Throw);
         isThrowing = true;
@@ -177,7 +228,13 @@
     /// </summary>
     private void Fire()
     {
-        weaponObject.GetComponent<WeaponAttribute>().Fire();
+        WeaponAttribute weapon = GetWeaponAttribute("fire");
+        if (weapon == null)
+        {
+            return;
+        }
+
+        weapon.Fire();
         AudioController.Play("throw");        
     }
 
